The settings class repeats itself where it should state things once. The search for the settings certificate is written out in full for the current user store and again for the local machine store, and the name and type arguments that identify a setting are spelled out separately for the select, the delete and the insert. A correction to one copy can easily miss the others. Please have each rule live in one place. Behaviour must stay as it is: same store order, same swallowed store errors, same stored procedures and parameters, same public signatures.

GetMeshSettingsCertificate does one job twice. It opens the "My" store for StoreLocation.CurrentUser and walks its certificates, returns early if cryptocert is set, and then does the whole thing again for StoreLocation.LocalMachine. The open mode, the loop, the subject comparison, the Close call and the empty catch are all restated, and the only thing that varies between the two searches is the store location. So what counts as the settings certificate is written down twice, and nothing keeps the two versions in step.

The database side has a milder form of the same problem. GetSetting, the delete in SetSetting and the insert in SetSetting each build a list that begins with @Name and @Type. Those two values are the identity of a setting, and the delete followed by insert only works as a replacement if both calls identify the row in the same way. Today that agreement rests on three literal lists staying equal.

For the certificate I make the location a parameter of a private FindSettingsCertificate, and the public method becomes the statement of order: CurrentUser first, then LocalMachine through the null-coalescing operator. That operator evaluates its right side only when the left is null, which is exactly what the present early return does, so the machine store is still not opened when the user store has a match.

An alternative is to loop over an array of the two locations inside the public method. It would remove the duplication as well, but it adds a level of nesting around a try, a using and a foreach that are already deep, and it hides the precedence in the order of array elements. Two named calls on one line say it more directly. I also leave the foreach as it is and do not turn it into a query, because that would be a rewrite of the matching with no gain for this purpose.

The error handling needs some care. Each search currently has its own try with an empty catch, so a failure opening the user store does not prevent the machine store from being tried. Keeping the try inside the helper preserves that, whereas one try around both calls would not. There is a subtler case too: cryptocert is assigned before the store is closed, so if closing were to throw, the match already found is still returned. The helper keeps the local variable and returns it after the catch, so that stays true.

Take a machine where the user store has no match and the machine store holds a certificate whose subject string is "MeshSettingsCertificate01". With the present lines the first block leaves cryptocert null, the early return is skipped, and the second block assigns the certificate and breaks out. With the new lines the first call gives null, the second call gives that same certificate, and the caller receives it. If neither store matches, both forms return null.

For the parameters I add a private CreateNameAndTypeParameters that returns a new list with @Name and @Type in that order. The select and the delete pass it straight on, and the insert appends @Value and @Valueint to it. It has to build a new list on every call. A SqlParameter instance can belong to only one command's parameter collection at a time, so sharing one list between the delete and the insert could throw on the second call, depending on whether the database helper clears its commands, which I would rather not rely on.

The type argument deserves a check, because SqlParameter has a constructor taking a SqlDbType as well as one taking an object, and a literal 0 would bind to the former. The program does read "SchemaVersion" with type 0 through GetSetting. Inside the helper type is still an int variable, not a constant, so the object overload is chosen as before, and the procedure gets @Name "SchemaVersion" and @Type 0 in both versions. Likewise SetSetting("WebServer", 1, "a=1", 0) still deletes with two parameters and then inserts with @Name, @Type, @Value "a=1" and @Valueint 0 in that order. With a null valstr only the delete runs and the method returns true.

Nothing has to change for callers. The certificate repositories call GetMeshSettingsCertificate with no arguments, and the settings readers use the existing signatures, all of which stay public and unchanged. Both helpers are private. The comment about the user store taking precedence moves to the line that now expresses it, since it would make no sense inside a search that knows only one location.

Tests should pin the behaviour that this kind of consolidation could disturb: a match in both stores yields the user one, a match only in the machine store is found, and no match gives null. Against a test database, writing a value twice for the same name and type should leave the second value and number readable, a write under another type should not disturb it, and writing null should make GetSetting return false. The certificate cases need control over the real stores, so they probably belong with integration tests.

@@ -27,32 +27,22 @@
         /// </summary>
         public static X509Certificate2 GetMeshSettingsCertificate()
         {
+            // A match in the CurrentUser store wins, and LocalMachine is searched only when none
+            // was found.
+            return FindSettingsCertificate(StoreLocation.CurrentUser) ?? FindSettingsCertificate(StoreLocation.LocalMachine);
+        }
+
+        /// <summary>
+        /// Searches the "My" store of a single location. Errors are swallowed, so the result is
+        /// null when no match was reached.
+        /// </summary>
+        private static X509Certificate2 FindSettingsCertificate(StoreLocation location)
+        {
             X509Certificate2 cryptocert = null;
 
-            // Try to get the settings certificate from several places
             try
             {
-                using (X509Store store = new X509Store("My", StoreLocation.CurrentUser))
-                {
-                    store.Open(OpenFlags.ReadOnly);
-                    foreach (X509Certificate2 installedcert in store.Certificates)
-                    {
-                        if ((CertificateOperations.GetCertificateString(installedcert.Subject).StartsWith("MeshSettingsCertificate", StringComparison.CurrentCultureIgnoreCase)))
-                        {
-                            cryptocert = installedcert;
-                            break;
-                        }
-                    }
-                    store.Close();
-                }
-            }
-            catch (Exception) { }
-            // A match in the CurrentUser store wins, and LocalMachine is searched only when none
-            // was found.
-            if (cryptocert != null) return cryptocert;
-            try
-            {
-                using (X509Store store = new X509Store("My", StoreLocation.LocalMachine))
+                using (X509Store store = new X509Store("My", location))
                 {
                     store.Open(OpenFlags.ReadOnly);
                     foreach (X509Certificate2 installedcert in store.Certificates)
@@ -106,11 +96,7 @@
             valstr = null;
             valint = 0;
             DataTable dt = WebTools.ExecuteDataTableSql("[dbo].[ServerSettings_SelectByNameAndType]", null,
-                new List<System.Data.SqlClient.SqlParameter>()
-                {
-                new System.Data.SqlClient.SqlParameter("@Name", name),
-                new System.Data.SqlClient.SqlParameter("@Type", type),
-                });
+                CreateNameAndTypeParameters(name, type));
             try
             {
                 // Only the first row is read. A row whose Value and ValueInt are both DBNull still
@@ -146,23 +132,15 @@
 
             // Delete the setting, then insert it again if a value is given
             MeshDatabase.ExecuteNonQuerySql("[dbo].[ServerSettings_DeleteByNameAndType]", null,
-                new List<System.Data.SqlClient.SqlParameter>()
-                {
-                new System.Data.SqlClient.SqlParameter("@Name", name),
-                new System.Data.SqlClient.SqlParameter("@Type", type),
-                });
+                CreateNameAndTypeParameters(name, type));
             // A null value leaves the setting deleted and valint unstored, and true is returned
             // either way.
             if (valstr != null)
             {
-                MeshDatabase.ExecuteNonQuerySql("[dbo].[ServerSettings_Insert]", null,
-                    new List<System.Data.SqlClient.SqlParameter>()
-                    {
-                    new System.Data.SqlClient.SqlParameter("@Name", name),
-                    new System.Data.SqlClient.SqlParameter("@Type", type),
-                    new System.Data.SqlClient.SqlParameter("@Value", valstr),
-                    new System.Data.SqlClient.SqlParameter("@Valueint", valint),
-                    });
+                List<System.Data.SqlClient.SqlParameter> parameters = CreateNameAndTypeParameters(name, type);
+                parameters.Add(new System.Data.SqlClient.SqlParameter("@Value", valstr));
+                parameters.Add(new System.Data.SqlClient.SqlParameter("@Valueint", valint));
+                MeshDatabase.ExecuteNonQuerySql("[dbo].[ServerSettings_Insert]", null, parameters);
             }
             return true;
         }
@@ -185,4 +163,17 @@
             });
             return result;
         }
+
+        /// <summary>
+        /// Builds the parameters that identify a setting. The list is new on every call because a
+        /// SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private static List<System.Data.SqlClient.SqlParameter> CreateNameAndTypeParameters(string name, int type)
+        {
+            return new List<System.Data.SqlClient.SqlParameter>()
+                {
+                new System.Data.SqlClient.SqlParameter("@Name", name),
+                new System.Data.SqlClient.SqlParameter("@Type", type),
+                };
+        }
     }
